The futures lists on the current-day query screen (positions, deposits and withdrawals, margin rates, commission rates, merged trades) show rows only. Someone with many contracts has to add up floating profit, margin or turnover by hand, and cannot see how many rows a column filter leaves.

Each of these five lists should have a footer with the number of rows currently shown. Positions should also total floating profit and margin. Merged trades should total quantity, turnover and trade count. Transfers mix directions, so their amounts must not be totalled. Columns, captions, formats and sorting stay as they are.

The five futures grids are set up the same way. Each method holds a small table of field name and caption, in four of the five with a display format as well, and then runs a loop that creates a GridColumn per entry, makes it visible and read-only, centres the header and cells, and applies a numeric format when one is given. Nothing in those loops touches a summary or the footer, so what the user gets from them is a plain list of rows.

That is the gap. A position list is read for two questions: how much am I up or down in total, and how much margin is tied up. The data for both is already in the grid, but the answer is left to mental arithmetic. The merged trade list has the same problem with quantity, turnover and number of trades. On all five, once a column filter is applied, the loops set up nothing in the grid that says how many rows remain.

DevExpress grids already have the right tool. A column carries a SummaryItem with a type and a display format, and the view has OptionsView.ShowFooter. Total summaries are computed over the rows that pass the current filter, which is what I want: filter to one product and the total describes that product. No arithmetic of my own is needed, nor any extra label to place on the form.

The alternative is to compute totals where data arrives and write them to a label. I reject that because a total over the source list would ignore the filter, and each update path would have to remember to refresh it. Letting the grid own the figure keeps it next to the column it belongs to and ties it to the rows that are actually displayed.

The next question is where to put the setup. Pasting a footer block into five loops that already repeat each other almost word for word would make the repetition worse, and the five footers could drift apart in wording or format. Apart from the deposit loop, the loops differ only in the view they fill, so I move the column creation into one private method, InitCtpGridColumns, which takes the view, the field table and the names of the fields to total. The footer is then defined once.

The fields to total are passed as a trailing params list and not as a fourth value in every tuple. Most columns are codes, names, prices or rates, where a sum means nothing, so a flag on every entry would be mostly noise. With the params list, the call for positions reads as FloatingProfit and UseMargin, the call for merged trades as FillAmount, Turnover and TradeCount, and the two rate grids pass nothing and get only the count.

The deposit list needs more care, because its table has pairs while the other grids use triples. I give its entries an empty third value so it fits the shared method. An empty format takes the same path as in the other grids, where the numeric format is applied only if the string is not empty, so TransferAmount is still displayed without an explicit format, exactly as it is now.

The deposit loop also has a special case: when the field is OperateTime, it sets the sort mode to Value and the order to descending. That belongs to this grid alone, so it stays in the deposit method. After the columns exist, I look the column up by field name and set the same two properties. The columns have just been cleared and rebuilt from a table that contains OperateTime, so the lookup finds exactly that column.

I deliberately do not total TransferAmount. The same list has a TransferDirectionStr column, so money in and money out sit side by side, and the amounts are probably unsigned. Adding a deposit of 10000 and a withdrawal of 4000 would then show 14000, which is neither a net figure nor a useful gross one. A row count is correct whatever the sign convention is, so that is all this footer gets.

The total should look like its column. When the table gives a format, the summary wraps it as a composite format, so f2 becomes {0:f2}; when there is none, it uses {0}. Take two positions with floating profits of 1250.5 and -300.25 and margins of 8000 and 6500. Today the user sees only the two rows. With f2 on both columns, the footer reads 950.25 under floating profit, 14500.00 under margin, and 共2条 under the first column. If a filter leaves only the first row, the same cells read 1250.50, 8000.00 and 共1条.

For merged trades, two rows with quantities 3 and 5 and trade counts 2 and 1 give 8 and 3 in the footer. Neither the count nor the quantity should gain decimals that the cells do not have, which is why the format falls back to {0} when the table leaves it empty. The first column holds the count and is never one of the totalled fields in these calls, so the two kinds of summary do not compete for one cell.

An empty grid should show 共0条, which is a fair answer before any data arrives. The summed values also have to be numeric properties on the row objects. The names suggest they are, but I should check that against the data classes, because a text property cannot be summed sensibly. Live updates matter as well: the refresh code probably resets the binding or refreshes the view, and either should recalculate the summaries, but that is worth confirming with moving prices.

Callers need no change. The setup methods are invoked without arguments from other parts of the same view class, and their names and signatures stay the same. The new method is private. The order in which column properties are set is also kept: the column joins the view first, then gets its visibility, field, caption, alignment and format, so the existing columns should come out as they do now.

A test that builds the view should check for each of the five grids that the footer is on, that the first column has a Count summary, and that the number and order of columns match the field table. It should check Sum on exactly the two position fields and three merged trade fields, and no summary on TransferAmount. It should also pin the descending sort on OperateTime, since that setting moves out of the loop. Filtering a small position list and reading the summary value would cover the behaviour that matters most to the user.

@@ -39,6 +39,42 @@
     public partial class CurrentDateInfoQryView : UserControl, ICurrentDateTradeView<CurrentDateTradePresenter>, IView<CurrentDateTradePresenter>, IViewDisposeGuiDataSource
     {
         #region 期货
+        /// <summary>
+        /// 生成期货表格的列，表尾显示当前记录数以及指定字段的合计
+        /// </summary>
+        private void InitCtpGridColumns(DevExpress.XtraGrid.Views.Grid.GridView gv, Tuple<string, string, string>[] fieldsArr, params string[] sumFields)
+        {
+            for (int i = 0; i < fieldsArr.Length; i++)
+            {
+                var format = fieldsArr[i].Item3;
+                var column = new GridColumn();
+                gv.Columns.Add(column);
+                column.Visible = true;
+                column.OptionsColumn.AllowEdit = false;
+                column.FieldName = fieldsArr[i].Item1;
+                column.Caption = fieldsArr[i].Item2;
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+
+                if (!string.IsNullOrEmpty(format))
+                {
+                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    column.DisplayFormat.FormatString = format;
+                }
+
+                if (sumFields.Contains(column.FieldName))
+                {
+                    column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = string.IsNullOrEmpty(format) ? "{0}" : "{0:" + format + "}";
+                }
+            }
+
+            //首列表尾显示过滤后的记录数
+            gv.Columns[0].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            gv.Columns[0].SummaryItem.DisplayFormat = "共{0}条";
+            gv.OptionsView.ShowFooter = true;
+        }
+
         private void InitCtpPositionGrid()
         {
             bsCtpPosition = new BindingSource();
@@ -65,23 +101,7 @@
                 Tuple.Create<string, string, string>("DayPriceChangePercent", "涨跌幅", "P2"),
             };
 
-            var columns = new GridColumn[fieldsArr.Length];
-            for (int i = 0; i < fieldsArr.Length; i++)
-            {
-                columns[i] = new GridColumn();
-                gridViewCtpPosition.Columns.Add(columns[i]);
-                columns[i].Visible = true;
-                columns[i].OptionsColumn.AllowEdit = false;
-                columns[i].FieldName = fieldsArr[i].Item1;
-                columns[i].Caption = fieldsArr[i].Item2;
-                columns[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(fieldsArr[i].Item3))
-                {
-                    columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    columns[i].DisplayFormat.FormatString = fieldsArr[i].Item3;
-                }
-            }
+            InitCtpGridColumns(gridViewCtpPosition, fieldsArr, "FloatingProfit", "UseMargin");
 
         }
 
@@ -93,33 +113,21 @@
             gridCtpDeposite.DataSource = bsCtpDeposite;
             gridViewCtpDeposite.Columns.Clear();
 
-            var fieldsArr = new Tuple<string, string>[]
-            {
-                Tuple.Create<string, string>("TransferDirectionStr", "操作"),
-                Tuple.Create<string, string>("OperateTime", "时间"),
-                Tuple.Create<string, string>("AccountId", "资金账户"),
-                Tuple.Create<string, string>("TransferAmount", "金额"),
-                Tuple.Create<string, string>("ErrorMsg", "备注"),
+            var fieldsArr = new Tuple<string, string, string>[]
+            {
+                Tuple.Create<string, string, string>("TransferDirectionStr", "操作", ""),
+                Tuple.Create<string, string, string>("OperateTime", "时间", ""),
+                Tuple.Create<string, string, string>("AccountId", "资金账户", ""),
+                Tuple.Create<string, string, string>("TransferAmount", "金额", ""),
+                Tuple.Create<string, string, string>("ErrorMsg", "备注", ""),
             };
 
-            var columns = new GridColumn[fieldsArr.Length];
-            for (int i = 0; i < fieldsArr.Length; i++)
-            {
-                columns[i] = new GridColumn();
-                gridViewCtpDeposite.Columns.Add(columns[i]);
-                columns[i].Visible = true;
-                columns[i].OptionsColumn.AllowEdit = false;
-                columns[i].FieldName = fieldsArr[i].Item1;
-                columns[i].Caption = fieldsArr[i].Item2;
-                columns[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-                if (columns[i].FieldName == "OperateTime")
-                {
-                    columns[i].SortMode = ColumnSortMode.Value;
-                    columns[i].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                }
-            }
+            //出入金方向不同，金额不做合计
+            InitCtpGridColumns(gridViewCtpDeposite, fieldsArr);
+
+            var timeColumn = gridViewCtpDeposite.Columns["OperateTime"];
+            timeColumn.SortMode = ColumnSortMode.Value;
+            timeColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
 
         }
 
@@ -140,24 +148,7 @@
                 Tuple.Create<string, string, string>("Margin", "预估保证金(手)", "f2"),
             };
 
-            var columns = new GridColumn[fieldsArr.Length];
-            for (int i = 0; i < fieldsArr.Length; i++)
-            {
-                columns[i] = new GridColumn();
-                gridViewCtpMarginRate.Columns.Add(columns[i]);
-                columns[i].Visible = true;
-                columns[i].OptionsColumn.AllowEdit = false;
-                columns[i].FieldName = fieldsArr[i].Item1;
-                columns[i].Caption = fieldsArr[i].Item2;
-                columns[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-                if (!string.IsNullOrEmpty(fieldsArr[i].Item3))
-                {
-                    columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    columns[i].DisplayFormat.FormatString = fieldsArr[i].Item3;
-                }
-            }
+            InitCtpGridColumns(gridViewCtpMarginRate, fieldsArr);
         }
 
         private void InitCtpCommRateGrid()
@@ -179,24 +170,7 @@
                 Tuple.Create<string, string, string>("CloseTodayRatioByVolume", "平今手续费", ""),
             };
 
-            var columns = new GridColumn[fieldsArr.Length];
-            for (int i = 0; i < fieldsArr.Length; i++)
-            {
-                columns[i] = new GridColumn();
-                gridViewCtpCommRate.Columns.Add(columns[i]);
-                columns[i].Visible = true;
-                columns[i].OptionsColumn.AllowEdit = false;
-                columns[i].FieldName = fieldsArr[i].Item1;
-                columns[i].Caption = fieldsArr[i].Item2;
-                columns[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-                if (!string.IsNullOrEmpty(fieldsArr[i].Item3))
-                {
-                    columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    columns[i].DisplayFormat.FormatString = fieldsArr[i].Item3;
-                }
-            }
+            InitCtpGridColumns(gridViewCtpCommRate, fieldsArr);
         }
 
         private void InitCtpTradePoolGrid()
@@ -220,23 +194,7 @@
                 Tuple.Create<string, string, string>("TradeCount", "成交次数", ""),
             };
 
-            var columns = new GridColumn[fieldsArr.Length];
-            for (int i = 0; i < fieldsArr.Length; i++)
-            {
-                columns[i] = new GridColumn();
-                gridViewCtpTradePool.Columns.Add(columns[i]);
-                columns[i].Visible = true;
-                columns[i].OptionsColumn.AllowEdit = false;
-                columns[i].FieldName = fieldsArr[i].Item1;
-                columns[i].Caption = fieldsArr[i].Item2;
-                columns[i].AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                columns[i].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                if (!string.IsNullOrEmpty(fieldsArr[i].Item3))
-                {
-                    columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    columns[i].DisplayFormat.FormatString = fieldsArr[i].Item3;
-                }
-            }
+            InitCtpGridColumns(gridViewCtpTradePool, fieldsArr, "FillAmount", "Turnover", "TradeCount");
 
         }
         #endregion
